The countdown and its on-screen display run without leaving any trace in the console. When a timed quest ends early, late or twice, there is nothing to show when the countdown started, what deadline it had, when time ran out or who stopped it. Some mistakes pass silently: restarting a running countdown, a limit of zero or less, stopping one that is not running, a missing display prefab, or a display with no text assigned. I want clear console messages for these moments, tagged so they are easy to filter, with no change to how the countdown or the display behaves.

Today `CheckStart` stores the callback and sets `endTime` to `DateTime.Now` plus the limit in seconds. It then starts the `Checking` coroutine. That coroutine waits for the end of each frame and, once `endTime < DateTime.Now`, invokes `OnTimeOver`, calls `Stop` and breaks. `Stop` sets `endTime` to now, stops all coroutines and raises `OnStop`. None of this writes anything to the console. A countdown that expires at the wrong moment, or a quest that fails or passes for no clear reason, gives no clue as to which of these steps ran or when.

Several situations pass silently, and I want each one to leave a message. The first is calling `CheckStart` while a countdown is still running. The old coroutine is never stopped, so two pollers watch the same `endTime`. The deadline and callback are swapped without notice. The second is a limit of zero or less. For `CheckStart(0, cb)` the deadline equals the start time, so the first end-of-frame poll already finds `endTime < DateTime.Now` and the quest fails after one frame. The third is a null callback, which means time can run out without any effect. The fourth is `Stop` on a checker that is not counting down. It still raises `OnStop` and hides every display bound to it. If a time-over callback calls `Stop` itself, which the quest code probably can since it holds the checker and calls `Stop` on it, then `Checking` calls `Stop` a second time right after. `OnStop` then fires twice. I can only spot that reliably once the checker knows whether it is running.

So the checker gets a private `isChecking` flag and a private `startTime`. `CheckStart` sets the flag, and `Stop` clears it. The flag is used only for diagnostics and changes no branch that affects behaviour. `CheckStart` still starts a coroutine each time. `Stop` still zeroes the time, stops the coroutines and raises `OnStop` in the same order. For the start time, I take `DateTime.Now` once into `startTime` and build `endTime` from it. The deadline is still real time plus the limit, so the comment above that line stays true. With a limit of 90, `remainingTime` still reads 1 minute 30 seconds at the start. The new start message then reads roughly "[TimeChecker] <object>: countdown started, limit 90s, deadline 14:03:27.512". The exact time depends on the clock.

When time runs out, `Checking` reads the clock once. It logs how long the countdown ran and how far past the deadline the poll noticed it, then invokes the callback exactly as before. Polling only happens at the end of a frame, so the gap past the deadline is normally under one frame. A large gap points to hitches or a paused player, which is worth seeing. The stop message gives the remaining time in signed seconds and the number of `OnStop` listeners it is about to notify. On the time-over path the remaining time is a small negative number, because `endTime` is only overwritten afterwards. I keep the sign rather than clamping, because it is accurate and tells the two kinds of stop apart. A listener count of zero while a display should be up is a useful hint on its own.

Some tests set the private `endTime` field directly through reflection to force a time-over. That field keeps its name and type, so those tests still work. If such a test ever sets `endTime` before `CheckStart` has run, `CheckStart` overwrites it, and until then no `Checking` coroutine is running to log a time-over message. It would cause no harm.

On the display side, `Float` loads the prefab from Resources and instantiates it. If the prefab is missing, `Instantiate` throws with a generic "object you want to instantiate is null" message that names neither the path nor the class. I log an error naming the Resources path first and then let the call go ahead unchanged. The caller still gets the same exception, but the console now shows the cause right above it. I do not return null instead, because that would change what callers receive. The same goes for a null checker: I log an error, and the subscription in `_Float` still fails as it does today. The path string moves into a constant so the message and the load cannot drift apart.

In `Updating`, a display whose `text` field was never assigned throws a null reference on its first frame, and that ends the coroutine. I check for a null `text` first, log an error naming the object, and end the coroutine with `yield break`. The result is the same, one message and no more updates, but the message says what is wrong. I also check whether the bound checker has been destroyed. The C# object behind it survives, so `remainingTime` keeps working and the text keeps counting down past zero into growing negative values. I warn once per coroutine with a local flag and keep updating exactly as today, so the display does not change behaviour.

I considered other approaches. A global verbosity switch or a serialized toggle on each component would add a setting that prefabs and scenes would then store. I want no stored format to change, so the messages go through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with fixed tags. Each message except the two in the static `Float` passes the component as context, so clicking it in the console selects the object. The routine start, time-over and stop messages use plain `Debug.Log`. A normal quest produces only two or three lines, which is acceptable. I also considered catching exceptions from the time-over callback so `Stop` still runs. That would change what happens when a callback fails, and it falls outside this task, so I leave the invocation as it is.

Warnings are for misuse that does not break anything by itself: restarting, a limit of zero or less, a missing callback, stopping while idle, and a destroyed checker. Errors are for setup problems that will throw or show nothing: a missing prefab, a missing checker, or a missing text component. No message text is shown to players or saved anywhere.

A test should check that a normal run still ends with the display inactive once `endTime` is forced into the past. It should also check that the expected log lines appear, using Unity's `LogAssert` with a regex on the tag. Further cases should cover a second `Stop` producing the idle warning while `OnStop` still fires, and `CheckStart(0, cb)` logging the limit warning and then calling `cb` after one frame.

@@ -14,16 +14,34 @@
 public class TimeChecker : MonoBehaviour
 {
     public event Action OnStop;
+    private const string LogTag = "[TimeChecker]";
     private Action OnTimeOver;
     private DateTime endTime;
+    private DateTime startTime;
+    private bool isChecking;
     public TimeSpan remainingTime { get => endTime - DateTime.Now; }
     
     public void CheckStart(int timeLimit, Action OnTimeOver)
     {
+        if (isChecking)
+        {
+            Debug.LogWarning($"{LogTag} {name}: CheckStart called while a countdown is still running ({remainingTime.TotalSeconds:0.00}s left); the deadline and time-over callback are replaced.", this);
+        }
+        if (timeLimit <= 0)
+        {
+            Debug.LogWarning($"{LogTag} {name}: time limit is {timeLimit}s, the countdown will expire on its first check.", this);
+        }
+        if (OnTimeOver == null)
+        {
+            Debug.LogWarning($"{LogTag} {name}: no time-over callback given, running out of time will only stop the countdown.", this);
+        }
         this.OnTimeOver = OnTimeOver;
         // The deadline uses DateTime.Now, so the limit runs on real time regardless of Unity's
         // time scale; with a limit of 90, remainingTime reads 1 minute 30 seconds at the start.
-        endTime = DateTime.Now + TimeSpan.FromSeconds(timeLimit);
+        startTime = DateTime.Now;
+        endTime = startTime + TimeSpan.FromSeconds(timeLimit);
+        isChecking = true;
+        Debug.Log($"{LogTag} {name}: countdown started, limit {timeLimit}s, deadline {endTime:HH:mm:ss.fff}.", this);
         StartCoroutine(Checking());
 
     }
@@ -34,6 +52,8 @@
             yield return new WaitForEndOfFrame();
             if(endTime < DateTime.Now)
             {
+                var now = DateTime.Now;
+                Debug.Log($"{LogTag} {name}: time over after {(now - startTime).TotalSeconds:0.00}s, detected {(now - endTime).TotalMilliseconds:0}ms past the deadline.", this);
                 OnTimeOver?.Invoke();
                 Stop();
                 break;
@@ -43,6 +63,15 @@
 
     public void Stop()
     {
+        if (isChecking)
+        {
+            Debug.Log($"{LogTag} {name}: stopped with {remainingTime.TotalSeconds:0.00}s remaining, notifying {OnStop?.GetInvocationList().Length ?? 0} listener(s).", this);
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} {name}: Stop called while no countdown is running; OnStop is raised anyway.", this);
+        }
+        isChecking = false;
         endTime = DateTime.Now;
         StopAllCoroutines();
         OnStop?.Invoke();
@@ -55,12 +84,22 @@
     [SerializeField]
     private Text text;
     private TimeChecker checker;
+    private const string LogTag = "[TimeCheckerUI]";
+    private const string PrefabPath = "TimeCheckerUI";
     [SerializeField]
     private string form = "{0:00} : {1:00}";
 
     public static TimeCheckerUI Float(TimeChecker checker)
     {
-        var prefab = Resources.Load<TimeCheckerUI>("TimeCheckerUI");
+        if (checker == null)
+        {
+            Debug.LogError($"{LogTag} Float called without a TimeChecker; there is nothing to display.");
+        }
+        var prefab = Resources.Load<TimeCheckerUI>(PrefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError($"{LogTag} no TimeCheckerUI prefab found at Resources/{PrefabPath}.");
+        }
         var instance = Instantiate(prefab);
         instance._Float(checker);
         return instance;
@@ -92,9 +131,20 @@
 
     private IEnumerator Updating()
     {
+        var warnedDestroyedChecker = false;
         while (true)
         {
             yield return new WaitForEndOfFrame();
+            if (text == null)
+            {
+                Debug.LogError($"{LogTag} {name}: no Text assigned, the remaining time cannot be shown.", this);
+                yield break;
+            }
+            if (checker == null && !warnedDestroyedChecker)
+            {
+                warnedDestroyedChecker = true;
+                Debug.LogWarning($"{LogTag} {name}: the bound TimeChecker was destroyed without Stop; the display keeps showing its last deadline.", this);
+            }
             text.text = string.Format(form, checker.remainingTime.Minutes, checker.remainingTime.Seconds);
         }
     }
